When building a zip fails, the error log holds only the exception's own message. It does not say which archive was being written, how far the work had got, which file was being packed, or whether a partial archive is still on disk. Two cases leave no trace at all: a start or finish message that Windows refuses to queue, and a run that reports success with no archive present. Each of these failures should leave a log entry good enough to diagnose from. Dialog results must stay as they are, and the password must never be logged.

The dialog has three places that write to the error log, and all of them say very little. The catch in startCompress writes "Failed to compress archive :" followed by ex.Message. The catch around the deletion in endCompress and the one that runs when the form closes write ex.Message and nothing else. A bare "Access to the path is denied." in a log does not even say which of the three it came from, let alone which archive or input file was involved.

Other trouble spots write nothing. Load and OnCompressionFinished both call PostMessage and ignore the int it returns, although zero means the message was not queued. If MSG_COMPRESS_START is lost, the work never begins; if MSG_COMPRESS_END is lost, endCompress never runs and the bar just sits at 100. Either way the user probably sees a dialog that hangs, and the log is empty.

The last silent case is the success path. When Canceled is false, endCompress sets DialogResult.OK without checking that ZipFileName exists. Whether the library can raise its finished event after an internal failure still has to be checked, particularly for the asynchronous calls. But if it ever does, this is the only point in the dialog where the absence could be noticed.

What I want is one shared description of the job that every entry carries. Most of it is already in the form: ZipFileName, ArchiveType, Filenames, Canceled, and ProgressBar.Value for the percentage. The missing part is position. The label shows the file name while it is being packed, but reading a diagnostic back out of a label is fragile, so I keep a small counter, FilesStarted, and the last name, LastFileStarted, both set in OnFileCompressionStarted.

I set those two after the Canceled check and before the controls are updated. A file that is refused because of Cancel is therefore not counted, which keeps the number honest, and a problem while updating the bar or the label would still leave the right position behind. LastFileStarted keeps its value once a file is done, so a failure between two files still points somewhere useful.

The description also covers the output file: its size if it is on disk, or that it is not there. That matters most in endCompress, because a failed deletion leaves a partial archive behind and someone may need to remove it by hand. The size comes from FileInfo inside a try, since the path may be invalid. In that case the text says unknown and gives the reason.

For exceptions I write the message first and the type after it, then do the same for each InnerException. Writing ex.ToString() would be shorter, but it spreads a stack trace over many lines, whereas the present entries are single messages. Keeping the message first also means the text after "Failed to compress archive :" begins exactly as it does today, so a search for the old wording still finds it.

Take an example: three inputs, the second one locked, and an IOException saying "The file is in use." At present the log gets "Failed to compress archive :The file is in use." and that is all. With the new lines the same text is followed by "(System.IO.IOException)", then the archive path, the type, the state of the output, "files started=2 of 3" if the second file had been announced, its name, the percentage, the cancel state and "inputs not found=none".

That last item belongs only to the start failure. An input that has been deleted or moved before packing is a plausible cause there, and checking each path with File.Exists afterwards answers the question directly. A locked file still exists, so "none" in the example correctly steers the reader away from a missing file. The check runs only on failure, so an ordinary run does not pay for it.

A second example is a canceled run whose archive cannot be deleted because another program has it open. Today the entry is just the system's message. With the new lines it starts with "Failed to delete the canceled archive :" and includes the archive path, a size such as "output=20480 bytes on disk" and "cancel requested=True". The dialog still ends with DialogResult.Cancel, because that assignment follows the catch as before.

For PostMessage I add SetLastError = true to the import, since without it Marshal.GetLastWin32Error cannot be trusted to return this call's error. Both calls go through one private method that reads the code immediately after a zero result and before anything else runs. The public signature is untouched, and so is the value 2832 of MSG_COMPRESS_START, which a test in the program repeats. I considered closing the dialog when posting fails, but that changes behaviour and is a separate decision; here I only record it.

The same restraint applies to a missing archive on the success path. I log it and still set DialogResult.OK. BizLogic creates this form in a using block, and it probably acts on the result, so switching that case to Cancel could alter what happens to the user's attachments. A log entry gives the evidence for making that choice later.

Two risks need care. First, in startCompress the log call comes before the line that ends the dialog, so the description must not throw: a null Filenames is handled, the output lookup catches its own errors, and the remaining values are plain fields and the bar's Value property. Second, the entries now contain file paths, which is the point of them, but Password must stay out. The description lists its values one by one, so nothing arrives there by accident.

A test should make the start fail, for instance with a nonexistent output folder, and check that the entry names the archive, the exception type and the count of inputs, that the password is absent, and that the result is Cancel. Another should remove one input beforehand and expect its path after "inputs not found=" if the library rejects it. A third should hold the archive open during a cancel and expect the deletion entry. A normal run should add no entry at all.

@@ -68,7 +68,20 @@
 
 		private ProgressBar ProgressBar;
 
-		[DllImport("user32.dll", EntryPoint = "PostMessageW", CharSet = CharSet.Auto)]
+		/// <summary>
+		/// Number of files the compressor has begun, not counting one refused because of Cancel.
+		/// Used only for the error log.
+		/// </summary>
+		private int FilesStarted;
+
+		/// <summary>
+		/// The file begun most recently, or null before the first one. It is kept after that file
+		/// is done, so a failure between two files still has a position. Used only for the error
+		/// log.
+		/// </summary>
+		private string LastFileStarted;
+
+		[DllImport("user32.dll", EntryPoint = "PostMessageW", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern int PostMessage(IntPtr handle, int msg, IntPtr wParam, IntPtr lParam);
 
 		/// <summary>
@@ -106,7 +119,7 @@
 			Logic.OnFormLoad(this, false);
 			// Posted rather than called, so compression starts after Load returns and the form can
 			// appear first.
-			PostMessage(this.Handle, MSG_COMPRESS_START, (IntPtr)0, (IntPtr)0);
+			PostToSelf(MSG_COMPRESS_START, "MSG_COMPRESS_START");
 		}
 
 
@@ -124,7 +137,8 @@
 				}
 				catch (System.Exception ex)
 				{
-					Logic.ErrorLog(ex.Message);
+					Logic.ErrorLog("Failed to detach from the compressor :" + DescribeException(ex)
+						+ " | " + DescribeJob());
 				}
 			}
 			Logic.OnFormClosed(this, false);
@@ -180,7 +194,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				Logic.ErrorLog("Failed to compress archive :" + ex.Message);
+				Logic.ErrorLog("Failed to compress archive :" + DescribeException(ex)
+					+ " | " + DescribeJob()
+					+ ", inputs not found=" + DescribeMissingInputs());
 				// Setting DialogResult closes a form shown as a dialog, so a failed start ends the
 				// dialog as Cancel.
 				DialogResult = DialogResult.Cancel;
@@ -188,10 +204,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts one of the MSG_COMPRESS messages to this form. A message that is not queued leaves
+		/// the dialog waiting, so that case is written to the error log.
+		/// </summary>
+		private void PostToSelf(int msg, string name)
+		{
+			if (PostMessage(this.Handle, msg, (IntPtr)0, (IntPtr)0) == 0)
+			{
+				// Read at once, before another call can replace the error code.
+				int error = Marshal.GetLastWin32Error();
+				Logic.ErrorLog("Failed to post " + name + " (" + msg + "), Win32 error " + error
+					+ " | " + DescribeJob());
+			}
+		}
+
+		/// <summary>
+		/// Message and type of the exception and of every inner exception, outermost first, on one
+		/// line.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			var text = new System.Text.StringBuilder();
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(" <- ");
+				}
+				text.Append(current.Message);
+				text.Append(" (").Append(current.GetType().FullName).Append(")");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The archive being written and how far the work has got, for the error log. The password
+		/// must never be added here.
+		/// </summary>
+		private string DescribeJob()
+		{
+			int total = Filenames == null ? 0 : Filenames.Length;
+			return "archive=" + ZipFileName
+				+ ", type=" + ArchiveType
+				+ ", output=" + DescribeOutput()
+				+ ", files started=" + FilesStarted + " of " + total
+				+ ", last file=" + (LastFileStarted ?? "none")
+				+ ", progress=" + ProgressBar.Value + "%"
+				+ ", cancel requested=" + Canceled;
+		}
+
+		/// <summary>
+		/// State of the output file on disk. It does not throw, because it is called while another
+		/// failure is being logged.
+		/// </summary>
+		private string DescribeOutput()
+		{
+			try
+			{
+				var output = new System.IO.FileInfo(ZipFileName);
+				return output.Exists ? output.Length + " bytes on disk" : "not on disk";
+			}
+			catch (Exception ex)
+			{
+				return "unknown (" + ex.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// The input paths that do not name an existing file, or "none".
+		/// </summary>
+		private string DescribeMissingInputs()
+		{
+			if (Filenames == null)
+			{
+				return "unknown (no input list)";
+			}
+			string[] missing = Array.FindAll(Filenames, name => !System.IO.File.Exists(name));
+			return missing.Length == 0 ? "none" : string.Join(", ", missing);
+		}
+
 		private void endCompress()
 		{
 			if (!Canceled)
 			{
+				// Only recorded: the dialog still ends with OK.
+				if (!System.IO.File.Exists(ZipFileName))
+				{
+					Logic.ErrorLog("Compression finished but the archive is missing | " + DescribeJob());
+				}
 				DialogResult = DialogResult.OK;
 				return;
 			}
@@ -202,7 +303,8 @@
 			}
 			catch (Exception ex)
 			{
-				Logic.ErrorLog(ex.Message);
+				Logic.ErrorLog("Failed to delete the canceled archive :" + DescribeException(ex)
+					+ " | " + DescribeJob());
 			}
 			DialogResult = DialogResult.Cancel;
 		}
@@ -214,6 +316,10 @@
 				e.Cancel = true;
 				return;
 			}
+			// Recorded before the controls are touched, so the error log has the position even if
+			// updating them fails.
+			FilesStarted++;
+			LastFileStarted = e.FileName;
 			// PercentDone is truncated, so 42.7 shows as 42.
 			ProgressBar.Value = (int)e.PercentDone;
 			ProgressBar.Invalidate();
@@ -238,7 +344,7 @@
 			ProgressBar.Invalidate();
 			// Posted so that endCompress runs from the form's message loop after this handler
 			// returns.
-			PostMessage(this.Handle, MSG_COMPRESS_END, (IntPtr)0, (IntPtr)0);
+			PostToSelf(MSG_COMPRESS_END, "MSG_COMPRESS_END");
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
